The attribute set does the same work in several places. The rule for which attribute matches a name is written out twice, the colon in a prefixed name is searched for repeatedly, and resolving a binding's converter is buried in nested switches inside the binding parser. A change to any of these rules is easy to make in one place and miss in another. Please simplify this so each rule is stated once and the binding code is easier to follow. Results, the order in which attributes match, exception types and messages must all stay exactly as they are.

GetAttribute and the string version of GetAttributeValue each walk the set with the same foreach, compare rec.Name to name, and stop at the first hit. The only difference is what they hand back: the record or null in one case, rec.Value or defaultValue in the other. The rule that matters here, local name only, case-sensitive, first one wins, is therefore written twice, while the comment explaining it sits on only one of the copies.

I want that rule in GetAttribute alone, with GetAttributeValue asking it for the record. The set is itself a List of AttributeRecord, so the inherited Find already does what the loop does: it goes from the front, returns the first element that satisfies the predicate, and gives null for a reference type when nothing does. That lets GetAttribute shrink to its comment and one return. I considered the opposite direction, building on GetAttributeValue, but a string cannot give back the record, so the record lookup has to be the base.

One detail in GetAttributeValue deserves care. Today, if a record matches, its Value is returned whatever it is, even null; the default applies only when no record matches. So I test the record for null, not the value. Writing it as a null-coalescing fallback on the value would look tidier but would turn a matched record with a null Value into the default, which is a different result.

For an example, take an element with x:Key="a" followed by Key="b". Asking GetAttributeValue for "Key" with default "none" gives "a" today, because the first record with local name "Key" comes from x:Key. Through Find the first match is the same record, so the answer is still "a". Asking for "key" in lower case matches neither record and gives "none" both before and after.

The same kind of repetition shows up in Read, on a small scale. The line that splits a prefixed name calls Contains and then IndexOf twice, so it looks for the same colon three times. Holding the position in a local says it once. The condition has to be zero or greater, not strictly positive, because Contains is also true for a colon at position 0. For "x:Key" the position is 1, giving ns "x" and name "Key" as now; for "Width" it is -1, so ns stays null and the name is untouched.

The binding parser is the harder part to read. Inside the "converter" case there is a second switch with a single real case and a default that throws, and the resource lookup, the type check and the assignment all sit at the bottom of that nesting. None of this depends on the loop's other locals: it needs the parent and the text after the equals sign, and it produces an IValueConverter. That makes it a natural private method, and the case becomes one assignment to converter.

Within that method the two-way switch turns into a plain comparison of the lower-cased first word against "staticresource", throwing the same message otherwise. I keep the order of checks: first the two-part format, then the resource kind, then FindResource, then the type. Order matters because a malformed specification should still fail before any lookup happens. The old condition, n == null or not an IValueConverter, reduces to the second half, since an is test on null is already false. I keep the local typed as Node, so the call to FindResource compiles just as it does today.

With the value "{StaticResource Conv", trimming the brace and splitting on the space gives "StaticResource" and "Conv" under both versions, and "Conv" is looked up from parent. With "{DynamicResource Conv" both versions throw "unhandled converter resource type found". With two spaces between the words the split yields three parts, and both throw "Format problem in converter specification". I am not making the split more forgiving, since that would change what is accepted.

Once the converter work is out of the way, the ret flag in GetBindingAttribute is just carrying a constant to the end of the method. It starts false and is set to true only straight after SetDependencyBinding, with nothing else happening before the return. Returning true at that point and false at the bottom says the same thing without a variable to track.

Callers should see no difference. XamlParseContext fills the set through Read and XamlLoader iterates its records, and neither the record type nor the public signatures move. Tests should pin down the first-match rule with a prefixed and an unprefixed attribute of the same local name, the default for a missing name, and the prefix split. For bindings I would cover a converter that resolves, plus each of the three failure messages: wrong number of parts, unknown resource kind, and a resource that is missing or is not an IValueConverter.

@@ -33,7 +33,8 @@
                 // The name is split at the first colon: "x:Name" is stored as Namespace "x", Name
                 // "Name". Namespace declarations are read too, so "xmlns:x" becomes Namespace
                 // "xmlns", Name "x".
-                if (name.Contains(":")) { ns = name.Substring(0, name.IndexOf(':')); name = name.Substring(name.IndexOf(':') + 1); }
+                int colon = name.IndexOf(':');
+                if (colon >= 0) { ns = name.Substring(0, colon); name = name.Substring(colon + 1); }
                 Add(new AttributeRecord { Name = name, Namespace = ns, Value = value });
             }
             // Moves the reader from the last attribute back to the element node, so the caller's
@@ -50,28 +51,15 @@
 
         public AttributeRecord GetAttribute(string name)
         {
-            foreach (AttributeRecord rec in this)
-            {
-                // Compares the local name only, case-sensitively. "x:Key" and "Key" both match
-                // "Key", and the earlier one in the element wins.
-                if (rec.Name == name)
-                {
-                    return rec;
-                }
-            }
-            return null;
+            // Compares the local name only, case-sensitively. "x:Key" and "Key" both match
+            // "Key", and the earlier one in the element wins.
+            return Find(rec => rec.Name == name);
         }
 
         public string GetAttributeValue(string name, string defaultValue)
         {
-            foreach (AttributeRecord rec in this)
-            {
-                if (rec.Name == name)
-                {
-                    return rec.Value;
-                }
-            }
-            return defaultValue;
+            AttributeRecord rec = GetAttribute(name);
+            return (rec != null) ? rec.Value : defaultValue;
         }
 
         public T GetAttributeValue<T>(string name, T defaultValue)
@@ -114,7 +102,6 @@
 
         public bool GetBindingAttribute(string name, DependencyObject parent, DependencyProperty dependencyProperty)
 	    {
-            bool ret = false;
             // This goes through the generic getter, so an attribute whose value is "auto" reads as
             // null and produces no binding.
             string val = GetAttributeValue<string>(name, null);
@@ -155,26 +142,8 @@
                             } break;
                         case "converter":
                             {
-                                // In the trace above, "{StaticResource Conv" loses its brace and
-                                // splits on the space into "StaticResource" and "Conv". "Conv" is
-                                // looked up from the parent element and must be an
-                                // IValueConverter, or an exception is thrown.
-                                value = value.Trim(new char[] { '{' });
-                                string[] converterSplit = value.Split(new char[] { ' ' });
-                                if (converterSplit.Length != 2) { throw new Exception("Format problem in converter specification"); }
-                                switch (converterSplit[0].ToLower())
-                                {
-                                    case "staticresource":
-                                        {
-                                            Node n = GuiUtils.FindResource(parent, converterSplit[1]);
-                                            if (n == null || !(n is IValueConverter)) { throw new Exception("Value converter problems :("); }
-                                            converter = n as IValueConverter;
-                                        } break;
-                                    default:
-                                        {
-                                            throw new Exception("unhandled converter resource type found");
-                                        }
-                                }
+                                // In the trace above, value is "{StaticResource Conv" here.
+                                converter = ResolveConverter(parent, value);
                             } break;
                     }
                 }
@@ -186,10 +155,24 @@
                 {
                     // do some binding
                     parent.SetDependencyBinding(dependencyProperty, bindingPath, bindingElementName, converter);
-                    ret = true;
-                }
-            }
-            return ret;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // "{StaticResource Conv" loses its brace and splits on the space into "StaticResource" and
+        // "Conv". "Conv" is looked up from the parent element and must be an IValueConverter, or an
+        // exception is thrown.
+        private static IValueConverter ResolveConverter(DependencyObject parent, string value)
+        {
+            string[] converterSplit = value.Trim(new char[] { '{' }).Split(new char[] { ' ' });
+            if (converterSplit.Length != 2) { throw new Exception("Format problem in converter specification"); }
+            if (converterSplit[0].ToLower() != "staticresource") { throw new Exception("unhandled converter resource type found"); }
+
+            Node n = GuiUtils.FindResource(parent, converterSplit[1]);
+            if (!(n is IValueConverter)) { throw new Exception("Value converter problems :("); }
+            return n as IValueConverter;
         }
 
 	    public T GetEnumAttribute<T>(string name, T defaultValue)
